On the test run dashboard, an assigned case whose user can no longer be found has an empty assignee name, exactly like a case nobody is assigned to. Two assignees with the same display name also look identical. People planning a run need to see whose case is whose.

Every assigned case should show a non-empty assignee. If the user is missing or has a blank name, show the user ID as "#7". If assignees in the run share a name, ignoring case, show "QA Lead (#12)". Other names and unassigned cases stay as they are.

The rows take their assignee text from a dictionary keyed by user ID, filled with `_project.UserManager.GetUserByID(id)?.NameIntelli`. When the manager finds nobody, the null-conditional access gives null, and that null goes into the row unchanged. The row expression also passes null when there is no assignment at all. Two different facts, "nobody has this case" and "somebody has it but the account cannot be found", end up as the same assignee value.

The second gap sits in the same dictionary. It is keyed by ID but its values are bare display names, and nothing compares them with each other. If user 12 and user 15 are both called "QA Lead", their rows carry identical text. The row does receive the `assignment` object, so the ID is not lost, but the text meant for a person no longer says which of the two is responsible.

Take four cases. Case 101 is assigned to user 7, who cannot be found. Cases 102 and 103 belong to users 12 and 15, both named "QA Lead". Case 104 has no assignment. Today the assignee values are null, "QA Lead", "QA Lead" and null. Afterwards they are "#7", "QA Lead (#12)", "QA Lead (#15)" and null. If user 15 is not assigned to anything in the run, user 12 is plain "QA Lead", as now.

I could fall back to a fixed phrase such as "unknown user" at the lookup. That would separate a missing user from an unassigned case, but two missing users would still look alike, and the phrase would need translating. The ID is already at hand as the dictionary key, it is unique, and a form like "#7" reads the same in every language. It also serves both situations, so one notation is enough.

Putting the ID behind every name would be simpler still, since nothing would have to be compared. I don't want that: most assignees probably have distinct names, and the number would be noise on nearly every row. So the ID appears only where the name fails to identify someone. The price is that a label depends on who else is assigned in the run: "QA Lead" becomes "QA Lead (#12)" once a namesake gets a case. That is acceptable for display text, because `UserId` on the assignment remains the identity.

The work needs two passes, because whether a name is shared is only known once all names are read. The first pass keeps one lookup per distinct user, so the number of `GetUserByID` calls does not grow. The second groups the names that were read and formats each label. This is enough logic to leave `AddAssignmentCases` and live in a private method of its own, with the formatting rule in a small static one. The comparison ignores case with an ordinal comparer, since "qa lead" and "QA Lead" are easily confused by a reader; that comparer needs the `System` import.

Blank names deserve care. A found user whose `NameIntelli` is empty or only whitespace would also look unassigned, so that user gets the bare ID form too. Missing users are stored as an empty string during the first pass, which means several of them count as sharing a name. The formatting therefore has to test for blankness before it looks at the shared flag, otherwise the result would be an empty name followed by a number in brackets.

The signature of `AddAssignmentCases` stays as it is, so the dashboard code that calls it with the model, the run and the visible planned cases needs nothing. The dictionary still covers every user ID among the assignments, so indexing it for an assigned case stays safe. One thing still has to be checked: whether the dashboard view has its own fallback for an assigned row with a null name. If it does, that fallback simply stops being reached. The comments that describe null names for missing users have to change as well, because they would become false.

A test should pin the four cases above, plus two missing users in one run, who must come out as two different IDs without brackets. It should also cover names that differ only in case, a whitespace-only name, and one user assigned to several cases, who must not be counted as a namesake of themselves. That last one holds because the IDs are made distinct before any names are compared.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-case assignment rows shown on a test run dashboard. It narrows the given planned
  * cases to the saved cases of that run and reads their stored assignments in one batch. It
- * resolves each assigned user's display name once, then writes the rows onto the model together
+ * looks each assigned user up once and gives them a label that tells them apart from the other
+ * assignees of the run and from an unassigned case, then writes the rows onto the model together
  * with the assign permission flag and the acting user and run IDs. CreateRunDashboard passes in
  * cases already filtered by visibility, so only cases the user may view become rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -43,13 +45,10 @@
 				.ToArray();
 			IReadOnlyDictionary<int, PlannedCaseAssignment> assignments =
 				PlannedCaseAssignments.ReadAssignments(_project, cases.Select(item => item.ID));
-			// Names are looked up once per distinct user, so a user assigned to 20 cases costs one
-			// lookup. A user the manager cannot find maps to null, and that null becomes the row's
-			// assignee name.
-			Dictionary<int, string> names = assignments.Values
-				.Select(item => item.UserId)
-				.Distinct()
-				.ToDictionary(id => id, id => _project.UserManager.GetUserByID(id)?.NameIntelli);
+			// Every assigned user gets a label that is never blank, even if the manager cannot
+			// find the user any more.
+			Dictionary<int, string> assigneeLabels =
+				BuildAssigneeLabels(assignments.Values.Select(item => item.UserId));
 
 			model.CanAssignCases = PlannedCaseAssignments.CanAssign(_project, _user, run);
 			model.AssignmentActorId = _user.ID;
@@ -58,8 +57,9 @@
 				.Select(item =>
 				{
 					// A case without a stored assignment yields null here and gets no assignee
-					// name. For an assigned case the key is always present in names, because names
-					// was built from the same assignment values.
+					// label, so a missing label always means an unassigned case. For an assigned
+					// case the key is always present in assigneeLabels, because the labels were
+					// built from the same assignment values.
 					PlannedCaseAssignment? assignment = assignments.GetValueOrDefault(item.ID);
 					return new PlannedCaseAssignmentDashboardRow(
 						item.ID,
@@ -67,9 +67,41 @@
 						item.TitleIntelligent,
 						item.PlannedTestUnitNumberedFullVisualPath ?? string.Empty,
 						assignment,
-						assignment == null ? null : names[assignment.UserId]);
+						assignment == null ? null : assigneeLabels[assignment.UserId]);
 				})
 				.ToArray();
 		}
+
+		private Dictionary<int, string> BuildAssigneeLabels(IEnumerable<int> userIds)
+		{
+			// Names are looked up once per distinct user, so a user assigned to 20 cases costs one
+			// lookup. A user the manager cannot find is kept with an empty name.
+			Dictionary<int, string> names = userIds
+				.Distinct()
+				.ToDictionary(
+					id => id,
+					id => _project.UserManager.GetUserByID(id)?.NameIntelli ?? string.Empty);
+			HashSet<string> sharedNames = names.Values
+				.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => sameName.Key)
+				.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+			return names.ToDictionary(
+				pair => pair.Key,
+				pair => FormatAssigneeLabel(pair.Key, pair.Value, sharedNames.Contains(pair.Value)));
+		}
+
+		private static string FormatAssigneeLabel(int userId, string name, bool isShared)
+		{
+			// Blank names come first: several missing users share the empty name, and each of them
+			// is shown by ID alone.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return $"#{userId}";
+			}
+
+			return isShared ? $"{name} (#{userId})" : name;
+		}
 	}
 }
